When a placeholder's prefab cannot be found, the error shows only the prefab name. It does not say which placeholder failed or why, and it is blank when the name is empty. Separately, a placeholder without a RectTransform throws an unexplained exception while it is resized in the editor. Both failures should say what went wrong and where.

When getPrefab returns null, Start logs "Not found Prefab name " followed by prefabName and nothing else. That branch is reached only when both the Resources lookup and the serialized prefab field come up empty. The message does not say which of the two was tried, and it does not identify the placeholder object. Many placeholders may share one prefab name, and the error carries no context object, so clicking it in the console selects nothing. If prefabName is empty, the message is just "Not found Prefab name " with nothing after it.

I want the message to name the placeholder by its hierarchy path and to state the reason. The reason is either that prefabName is empty or that Resources.Load found no GameObject for the given name, in both cases with no prefab assigned. I also want to pass gameObject as the log context. I keep the existing prefix so that searches for the old text still match. A path is better than the bare name because placeholders are often named generically. A small static helper that walks transform.parent gives that path, and the editor branch uses it too.

In OnValidate the code reads the placeholder's RectTransform before checking the prefab's. If the prefab has a RectTransform and the placeholder does not, rectTrn.pivot throws a NullReferenceException, which says nothing about the real cause. I reorder the two lookups so that a prefab without a RectTransform still returns silently, as it does now. Non-UI prefabs are legitimate, and resizeByPrefab defaults to true, so warning on every validation there would only be noise. The placeholder case, which is a real mistake, gets a warning that names the path and the prefab, and then returns. Resizing behaviour in every working case stays the same.

Example: a placeholder "Slot" under "Canvas/Panel" with prefabName "Icons/Star", which is not in Resources, and no prefab field set. Today this logs "Not found Prefab name Icons/Star". After the change it logs "Not found Prefab name Icons/Star for placeholder 'Canvas/Panel/Slot': Resources.Load("Icons/Star") found no GameObject and no prefab is assigned". With an empty prefabName the reason reads "prefabName is empty". A test should check that the failing placeholder survives, as it does today, and that the logged error contains its path.

@@ -46,7 +46,10 @@
 			Destroy (gameObject);
 			
 		} else {
-			Debug.LogError("Not found Prefab name "+prefabName);
+			string reason = string.IsNullOrEmpty(prefabName)
+				? "prefabName is empty"
+				: "Resources.Load(\""+prefabName+"\") found no GameObject";
+			Debug.LogError("Not found Prefab name "+prefabName+" for placeholder '"+GetPath(transform)+"': "+reason+" and no prefab is assigned", gameObject);
 		}
 		// Runs on both paths; when no prefab is found, only this component goes and the
 		// placeholder stays.
@@ -57,9 +60,13 @@
 		if (resizeByPrefab) {
 			Transform myPrefab = getPrefab ();
 			if (myPrefab != null) {
-				RectTransform rectTrn = GetComponent<RectTransform> ();
 				RectTransform rectPrefab = myPrefab.GetComponent<RectTransform> ();
 				if (rectPrefab == null) {
+					return;
+				}
+				RectTransform rectTrn = GetComponent<RectTransform> ();
+				if (rectTrn == null) {
+					Debug.LogWarning("UpdatePrefab on '"+GetPath(transform)+"' cannot resize by prefab "+myPrefab.name+": placeholder has no RectTransform", this);
 					return;
 				}
 				rectTrn.pivot = rectPrefab.pivot;
@@ -67,6 +74,15 @@
 				rectTrn.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, rectPrefab.rect.height);
 			}
 		}
+	}
+
+	static string GetPath(Transform tf) {
+		string path = tf.name;
+		while (tf.parent != null) {
+			tf = tf.parent;
+			path = tf.name + "/" + path;
+		}
+		return path;
 	}
 
 	public Transform getPrefab() {
